A pinch in the level editor changes the zoom by a single step, however far the fingers travel. To go from a close view to a wide one, the user has to lift both fingers and pinch again for every step, which is tedious on the larger dungeons. A long pinch should keep zooming as the fingers keep moving, at a pace that feels alike on small and large screens. A short pinch should still give exactly one step straight away, small jitter should still be ignored, and a pinch must still do nothing during a two-finger pan.

On_PinchIn and On_PinchOut both act only when gesture.deltaPinch is above 5 and both cantClick and panActive are false. The first event that qualifies raises cantClick and calls ZoomOut or ZoomIn. From then on cantClick is true, so every later event of the same pinch fails the check, and only On_PinchEnd or On_SwipeEnd2Fingers lowers the flag again. The limit of one step per pinch follows directly from using one flag for two jobs: keeping taps out while fingers are down, and remembering that this pinch has already zoomed.

Simply dropping the cantClick check would be wrong. Each event above 5 would then zoom, so a brisk pinch would run through several steps in a few frames. Lowering cantClick between steps is no better, because that flag probably also guards taps elsewhere, and a tap could slip through mid-gesture. I need a separate memory of the pinch itself: a flag saying that this pinch owns the zoom, and a running total of finger travel since the last step.

The total is signed, positive for pinching out and negative for pinching in, and both handlers feed the same helper. The sign matters when the user changes direction without lifting. Opposite movements cancel instead of adding up, so wobbling back and forth does not creep towards a step. The direction of the step is also always right: the total stays strictly inside the limit on both sides between steps, so a positive amount can only push it over the positive limit, and a negative amount only over the negative one. Each handler can therefore call its own zoom method without checking the sign.

For the distance I take a sixth of Screen.height rather than a fixed pixel count, since a fixed count would make a dense screen zoom far faster than a coarse one for the same hand movement. At a height of 768 that is 128 units, and at 960 it is 160. After a step the total goes back to zero instead of keeping the remainder. One unusually large event then gives one step at most and leaves no stored surplus that would fire on the next small movement.

Take a pinch out at height 768 with events of 20 each. Under the present lines the first event calls ZoomIn and the other nineteen of a twenty-event pinch do nothing. With the new rule the first event still zooms at once. The next six bring the total to 120, which is short of 128, and the eighth event brings it to 140 and zooms again. Counting restarts, so the third step comes on the fifteenth event, and twenty events give three steps. A short pinch of five such events gives one step both before and after.

The existing blocks have to survive. panActive is tested first, so a pan still stops any zoom. If cantClick is already up when no pinch owns the zoom, something else raised it, and the pinch is refused as it is today. Events of 5 or less never reach the helper, so jitter neither starts a zoom nor counts towards the next one.

Ownership must end wherever cantClick is lowered by a gesture ending, which means both On_PinchEnd and On_SwipeEnd2Fingers. If the swipe ending left it set, the next pinch would look like a continuation and miss its immediate first step. The total needs no clearing there, because taking ownership sets it to zero. The comments that promise a single step per pinch become false and have to be reworded.

ZoomIn and ZoomOut can now be called again within one gesture. They probably stop at their own limits already, since repeated pinches reach them today, but that still has to be checked, along with how a step behaves if the previous one is still easing. Tests should pin the step counts above, a reversal that cancels travel, a pinch refused during a pan, and an immediate first step on the pinch after either ending.

@@ -3,7 +3,8 @@
  * start-up path in a fixed order. It writes the dungeon defaults to GlobalData, looks up scene
  * objects by name, loads resources, sizes the per-size tables through InitNumbers, fills the
  * sprite lookup tables, then sets the labels, camera and zoom. The EasyTouch gesture handlers pan
- * the camera in 64-unit steps and zoom it one step per pinch. They coordinate through the
+ * the camera in 64-unit steps and zoom it one step per pinch, plus one more each time the fingers
+ * travel a further sixth of the screen height. They coordinate through the
  * panActive, cantClick and cantHitKey flags and GlobalData.questionAsk, which the end handlers
  * clear. The RestoreSubButton and refresh methods redraw the three-slot mob and item pickers from
  * the selected index and the same sprite and colour tables.
@@ -109,6 +110,7 @@
 	{
 		// Clearing every gesture flag here is what lets taps, pinches and key-driven moves work
 		// again after a pan.
+		pinchZooming = false;
 		cantClick = false;
 		EasyTouch.SetEnablePinch(true);
 		panActive = false;
@@ -121,11 +123,10 @@
 		// Pinch steps smaller than 5 are ignored, which filters small jitter between two fingers.
 		if (gesture.deltaPinch > 5f)
 		{
-			// cantClick is set on the first qualifying event, so one pinch gesture zooms at most
-			// one step until On_PinchEnd clears the flag; pinching in zooms out.
-			if(!cantClick && !panActive)
+			// Pinching in zooms out and counts as negative travel; PinchStepReached decides
+			// whether this event is worth a step.
+			if(PinchStepReached(-gesture.deltaPinch))
 			{
-				cantClick = true;
 			    ZoomOut();
 			}
 		}
@@ -135,19 +136,60 @@
 	{
 		if (gesture.deltaPinch > 5f)
 		{
-			// Same one-step rule as On_PinchIn; pinching out zooms in.
-			if(!cantClick && !panActive)
+			// Same step rule as On_PinchIn; pinching out zooms in and counts as positive travel.
+			if(PinchStepReached(gesture.deltaPinch))
 			{
-				cantClick = true;
 				ZoomIn();
 			}
 		}
+	}
+	
+	// Share of the screen height the fingers must travel for each further zoom step.
+	private const float PINCH_STEP_RATIO = 1.0f / 6.0f;
+	
+	// True from the first zoom step of a pinch until a two-finger gesture ends.
+	private bool pinchZooming = false;
+	// Signed finger travel since the last zoom step: positive is out, negative is in.
+	private float pinchTravel = 0.0f;
+	
+	/// <summary>
+	/// Tells whether a pinch event earns a zoom step. The first event of a pinch always does, the
+	/// later ones only once enough travel has built up in one direction.
+	/// </summary>
+	private bool PinchStepReached(float travel)
+	{
+		if(panActive)
+		{
+			return false;
+		}
+		
+		if(!pinchZooming)
+		{
+			// Here cantClick was raised by something other than this pinch, so no zoom.
+			if(cantClick)
+			{
+				return false;
+			}
+			cantClick = true;
+			pinchZooming = true;
+			pinchTravel = 0.0f;
+			return true;
+		}
+		
+		pinchTravel += travel;
+		if(Mathf.Abs(pinchTravel) < Screen.height * PINCH_STEP_RATIO)
+		{
+			return false;
+		}
+		pinchTravel = 0.0f;
+		return true;
 	}
 	
 	private void On_PinchEnd(Gesture gesture)
 	{
 		// Resets the same flags as a swipe end, so whichever two-finger gesture finishes last
 		// leaves the editor clickable.
+		pinchZooming = false;
 		cantClick = false;
 		panActive = false;
 		GlobalData.questionAsk = false;
